Attachment downloads that go to the system temp folder leave a truncated file behind when the copy fails or is cancelled. The caller only gets an exception, never the path, so nobody can clean it up and the leftovers pile up. Such a download should either return a complete file or leave nothing, and still report the original error. Production documents with a blank file name should get the same default name that customer attachments already get. Saving an order attachment to a chosen destination should also be cancellable, without breaking existing calls.

Both methods that return a temp path have the same shape at the end: build a unique name, call File.Create, copy the body, return the path. Nothing surrounds the copy. If it throws, the stream is disposed and the exception goes up, but the file created a moment earlier stays on disk with whatever bytes had arrived.

What makes this worse than an ordinary leftover is that the path contains a fresh Guid and is only handed out by the final return. On failure the caller holds an exception and no path, so it cannot delete the file even if it wants to. The cleanup has to happen where the name is known, which is inside these methods.

The method that saves to a destination already has the right instinct. It writes to a sibling file ending in .tmp, moves it over the destination, and deletes leftovers in a finally block. What it lacks is a token: its GetAsync, its EnsureSuccessAsync and its CopyToAsync all run without one, so a long download to a chosen location cannot be stopped by the caller.

I considered reusing the write-then-move pattern for the temp downloads too. It buys nothing there. Moving into place protects an existing file at a known path, and here the path is unique and unknown to anyone until it is returned. It would also lengthen the intermediate file name by another Guid and suffix, which could push a long attachment name over a file system limit that it meets today. Writing directly to the final temp name and deleting it on failure is enough.

So the two temp downloads share one private helper, SaveAttachmentToTempAsync, which takes the name prefix, the requested file name and a delegate that copies the body. The delegate is deliberate. The customer download copies from a response stream, while the production one calls CopyToAsync on the content, and HttpContent wraps I/O failures during a copy in HttpRequestException where a plain stream copy lets them through. If the helper took the content and always copied one way, one of the two methods would start throwing a different exception type. With the delegate, each keeps its own.

Take customer 42 and the name "docs\a.pdf", with a connection that drops after 2 MB of a 5 MB body. Under the present lines the directory part is dropped, a file ending in a.pdf is created in the temp folder, 2 MB land in it, the copy throws, and the 2 MB file remains. Under the new lines the name is built from the same pieces and the same exception reaches the caller, but the file is deleted first. When the body arrives whole, the returned path has the same form as before.

The second example is a production document with id 7 and an empty file name. Today its path is "production_7", the separator, the Guid and the separator again, with nothing after it, so the file has no name of its own. The customer download already guards against this with ROSTER_DEFAULT_NAME. Once the naming lives in one place, the production file ends in that default as well. That is a visible difference, but only for blank names; a normal name gives the same path form as today.

Order matters inside the helper. The file is created before the try block, so if creation itself fails, for instance because the temp folder is not writable, no delete is attempted and that error goes up directly. The stream is disposed inside the try, which does two jobs: a failure while flushing the last bytes also counts as a failed download, and the handle is closed before the delete, which Windows would otherwise refuse.

The delete itself can fail, for example if a virus scanner has the file open at that instant. I swallow only IOException and UnauthorizedAccessException from it and then rethrow the original exception. A cancelled download has to surface as a cancellation, not as a complaint about a locked file. In that rare case the partial file does stay behind, which is no worse than now.

For the destination method, the token becomes a trailing optional parameter with a default value. Calls with three arguments still compile and behave as they do today, because the default token never cancels. The token goes to the request, to the success check and to the copy. A cancellation during the copy throws inside the existing try, so the sibling file is removed by the existing finally and the destination is never touched. I do not check the token again between the copy and the move: once the whole body is on disk, finishing is the more useful outcome.

I leave one difference alone. The production download calls GetAsync with only the endpoint and the token, so the body is buffered before the file is created, and its partial files come from a failed or cancelled local write and not from a dropped connection. Switching it to streaming would save memory, but the client's timeout would then stop covering the body. That is a separate decision.

Tests should use a stub message handler whose content yields some bytes and then throws, and assert that the customer download throws the same exception and leaves no new file in the temp folder. A second case should cancel the token mid-copy and expect a cancellation, again with no file. For the destination method, a cancelled copy should leave an existing destination byte for byte as it was, with no .tmp sibling. A successful download of each kind should return or fill a file with the full body, and a blank production name should give a path ending in the default name.

@@ -3,6 +3,7 @@
  * methods stream a response body into a uniquely named file under the system temp folder and
  * return that path. The third writes next to a given destination and then moves the result into
  * place. Each method passes the response to EnsureSuccessAsync before writing anything to disk.
+ * When a copy fails or is cancelled, the partly written file is deleted and the error is passed on.
  */
 using System.Net.Http.Headers;
 using System.Text.Json;
@@ -24,20 +25,9 @@
 
         await EnsureSuccessAsync(response, token);
 
-        // GetFileName drops any directory part, so "docs\\a.pdf" becomes "a.pdf" and the file
-        // stays in the temp folder.
-        var safeFileName = Path.GetFileName(fileName);
-        if (string.IsNullOrWhiteSpace(safeFileName))
-            safeFileName = ROSTER_DEFAULT_NAME;
-
-        // The Guid keeps repeated downloads of the same name from overwriting one another.
-        var tempPath = Path.Combine(Path.GetTempPath(),
-            $"{TEMP_ATTACHMENT_PREFIX}{customerId}{TEMP_ATTACHMENT_SEGMENT}{Guid.NewGuid():N}{TEMP_ATTACHMENT_SEGMENT}{safeFileName}");
-
         await using var responseStream = await response.Content.ReadAsStreamAsync(token);
-        await using var fileStream = File.Create(tempPath);
-        await responseStream.CopyToAsync(fileStream, token);
-        return tempPath;
+        return await SaveAttachmentToTempAsync($"{TEMP_ATTACHMENT_PREFIX}{customerId}", fileName,
+            fileStream => responseStream.CopyToAsync(fileStream, token));
     }
 
     public async Task<string> OpenDocumentAsync(long id, long attachmentId, bool isLocal, string? legacyUrl,
@@ -63,22 +53,17 @@
         using var response = await _http.GetAsync(endpoint, token);
         await EnsureSuccessAsync(response, token);
 
-        var safeFileName = Path.GetFileName(fileName);
-        var tempPath = Path.Combine(Path.GetTempPath(),
-            $"production_{id}{TEMP_ATTACHMENT_SEGMENT}{Guid.NewGuid():N}{TEMP_ATTACHMENT_SEGMENT}{safeFileName}");
-        
-        await using var fs = File.Create(tempPath);
-        await response.Content.CopyToAsync(fs, token);
-        
-        return tempPath;
+        return await SaveAttachmentToTempAsync($"production_{id}", fileName,
+            fileStream => response.Content.CopyToAsync(fileStream, token));
     }
 
-    public async Task DownloadAttachmentAsync(long id, OrderAttachment file, string destination)
+    public async Task DownloadAttachmentAsync(long id, OrderAttachment file, string destination,
+        CancellationToken token = default)
     {
         using var response = await _http.GetAsync($"api/orders/{id}/attachments/{Uri.EscapeDataString(file.Key)}",
-            HttpCompletionOption.ResponseHeadersRead);
+            HttpCompletionOption.ResponseHeadersRead, token);
 
-        await EnsureSuccessAsync(response);
+        await EnsureSuccessAsync(response, token);
 
         // The copy goes to a unique sibling file first, so destination is replaced only after the
         // whole body is written.
@@ -88,7 +73,7 @@
         {
             await using (var fileStream = new FileStream(tempFileName, FileMode.CreateNew))
             {
-                await response.Content.CopyToAsync(fileStream);
+                await response.Content.CopyToAsync(fileStream, token);
             }
         
             File.Move(tempFileName, destination, true);
@@ -103,4 +88,45 @@
             }
         }
     }
+
+    private static async Task<string> SaveAttachmentToTempAsync(string prefix, string fileName,
+        Func<Stream, Task> copyBody)
+    {
+        // GetFileName drops any directory part, so "docs\\a.pdf" becomes "a.pdf" and the file
+        // stays in the temp folder.
+        var safeFileName = Path.GetFileName(fileName);
+        if (string.IsNullOrWhiteSpace(safeFileName))
+            safeFileName = ROSTER_DEFAULT_NAME;
+
+        // The Guid keeps repeated downloads of the same name from overwriting one another.
+        var tempPath = Path.Combine(Path.GetTempPath(),
+            $"{prefix}{TEMP_ATTACHMENT_SEGMENT}{Guid.NewGuid():N}{TEMP_ATTACHMENT_SEGMENT}{safeFileName}");
+
+        var fileStream = File.Create(tempPath);
+        try
+        {
+            // Disposed inside the try, so a failed flush counts as a failed download and the file
+            // is closed before it is deleted.
+            await using (fileStream)
+            {
+                await copyBody(fileStream);
+            }
+
+            return tempPath;
+        }
+        catch
+        {
+            // The caller never learns this path, so the partial file has to be removed here.
+            try
+            {
+                File.Delete(tempPath);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // A failed delete must not hide the reason the download stopped.
+            }
+
+            throw;
+        }
+    }
 }
